When the regional teaching page is bound to a WorkStations collection that holds nothing, it shows the title bar above a blank white area, so a user cannot tell an empty result from a broken page.

Show the short text 暂无数据 between the title bar and the list whenever the collection is present but has no rows. It should disappear as soon as a row arrives and return if the last one goes. While WorkStations is still null, nothing should be claimed. The page is shared by all callers, so the text must also stay correct after its data is replaced. Pages with rows should look as they do now.

The page stacks two things in MainStack: TopTitle and RegionalTeachingList. The list gets its rows only through the binding to WorkStations, and its background is white, as is the background of MainStack. With no rows, everything under the title bar is therefore one white surface. Nothing in this layout reacts to the number of rows, and that is the whole cause of the problem.

Three states need separating. WorkStations can be null, which probably means that the view model has not finished loading. It can be a collection with no rows, which is a real answer. Or it can have rows. Today the first two look identical. I want the text only in the second state, because saying there is no data while a load may still be running would be wrong, and it would flash up each time the page opens before its data.

The row state can change in two ways. The binding can deliver a different collection, which changes ItemsSource on the list, or the same collection can gain or lose rows in place. A check made once in InitData would miss both, since at that point the binding has only just been set up. So I listen to PropertyChanged on the list, filtered to the ItemsSource property name, and also to CollectionChanged on the current source when it implements INotifyCollectionChanged.

I considered binding the label's visibility to something on the view model. That would need a new property there, and every view model used with this page would have to supply it. The list already receives the value that matters, so reading ItemsSource keeps the rule inside the page and asks nothing new of whoever sets the BindingContext. Watching the list's property rather than the page's BindingContext also covers a view model that swaps its WorkStations value while the context stays the same.

For placement, I put a Label between the title and the list and toggle only the label. Hiding the list in the empty state would also take away the surface a pull gesture acts on, and a Refreshing handler is already attached to it. The label takes some vertical space while it is visible, but the list has no rows to lose at that moment. Once it is invisible it takes no part in the stack's layout, so a page with rows keeps its present arrangement.

The shared page makes clean-up important. The header comment says every caller gets the same page, list and state, so one list may see several collections over its life. If I only ever added handlers, each old collection would keep a reference to the page and keep triggering checks. I therefore remember the observed source in a field, detach from it when ItemsSource changes, and then attach to the new one. The check itself always reads the list's current ItemsSource, so even a late call triggered by an earlier collection gives the right answer for the present one.

Threading needs care too. A view model may well add rows from a background task, and changing a Label's IsVisible from there is unsafe. The collection handler therefore goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, a namespace the file already imports. The ItemsSource handler calls the check directly, because a bindable property on a view that is on screen should be changing on the main thread already.

Take an ObservableCollection with zero items as WorkStations. Under the present lines the user gets the title and a blank white list. Under the new ones ItemsSource changes from null to that collection, the page subscribes to it, the source is not null and Any returns false, so 暂无数据 becomes visible. Adding one item then raises CollectionChanged, Any returns true and the label goes away. Clearing the collection brings it back.

Now take a WorkStations value that starts as null and is later set to a plain List with three items. While it is null the label stays hidden, because it starts with IsVisible false and the check demands a source that is not null. When the list arrives, Any finds a first row and the label remains hidden, so this page looks the same before and after the change. The check stops at the first element, so a long collection costs no more than a short one.

One limit remains. A plain List that is emptied in place raises no event, so the label does not react until ItemsSource changes. That matches the list itself, which gets no signal to redraw its rows in that case either, so the two at least do not disagree. I put a short comment by the subscription to say so. The header comment should also mention the new text, since it describes what the page shows.

A test should pin the transitions rather than the styling: null keeps the text hidden, an empty observable collection shows it, the first added row hides it and removing that row shows it again. It should also replace an empty collection with a filled one, then alter the old collection and confirm the text stays hidden. Since the label is a private field, such a test can find it among the children of MainStack, between the title and the list.

@@ -2,9 +2,14 @@
  * Shows regional teaching entries on a single shared page, with a title bar above a list. Instance
  * creates the page on first use and afterwards only retitles the bar, so every caller gets the
  * same page, list and state. The list rows come from a binding to a WorkStations property on the
- * page's BindingContext.
+ * page's BindingContext. When that collection is present but has no rows, a short text between the
+ * title bar and the list says so; while it is null the text stays hidden.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using BrinoVik.UserControls;
@@ -31,6 +36,9 @@
 
         public StackLayout MainStack = new StackLayout();
         public MedListView RegionalTeachingList = new MedListView();
+        private readonly Label m_emptyNotice = new Label();
+        // The collection whose row changes are being watched, or null if there is none.
+        private INotifyCollectionChanged m_observedSource;
         public RegionalTeachingPage(string title)
         {
             NavigationHelper.SetNavigation(this);
@@ -61,6 +69,9 @@
 
             RegionalTeachingList.ItemTemplate = new DataTemplate(typeof(RegionalTeachingCellView));
 
+            // Attached before the binding, so that no change of ItemsSource is missed.
+            RegionalTeachingList.PropertyChanged += RegionalTeachingList_PropertyChanged;
+
             // ItemsSource follows WorkStations on the page's BindingContext; each row uses
             // RegionalTeachingCellView, and HasUnevenRows lets each row take its cell's height.
             RegionalTeachingList.SetBinding(MedListView.ItemsSourceProperty, "WorkStations");
@@ -74,12 +85,20 @@
             // The list asks for ten elevenths of the screen height, e.g. 1000 of 1100.
             RegionalTeachingList.HeightRequest = App.ScreenHeight * 10 / 11;
 
+            // Hidden until a collection without rows arrives.
+            m_emptyNotice.Text = "暂无数据";
+            m_emptyNotice.TextColor = Color.Gray;
+            m_emptyNotice.HorizontalTextAlignment = TextAlignment.Center;
+            m_emptyNotice.Margin = new Thickness(0, 24);
+            m_emptyNotice.IsVisible = false;
+
             MainStack.Orientation = StackOrientation.Vertical;
             MainStack.BackgroundColor = Color.White;
             MainStack.WidthRequest = App.ScreenWidth;
             MainStack.HeightRequest = App.ScreenHeight;
 
             MainStack.Children.Add(TopTitle);
+            MainStack.Children.Add(m_emptyNotice);
             MainStack.Children.Add(RegionalTeachingList);
             
           
@@ -101,5 +120,45 @@
         }
       
         #endregion
+
+        #region 空数据提示
+        /// <summary>
+        /// 数据源更换时,改为监听新的集合
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RegionalTeachingList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != MedListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+            // The page is shared, so the previous collection must not keep hold of it.
+            if (m_observedSource != null)
+            {
+                m_observedSource.CollectionChanged -= WorkStations_CollectionChanged;
+            }
+            // A plain list raises no change events; it is only checked when it is assigned.
+            m_observedSource = RegionalTeachingList.ItemsSource as INotifyCollectionChanged;
+            if (m_observedSource != null)
+            {
+                m_observedSource.CollectionChanged += WorkStations_CollectionChanged;
+            }
+            UpdateEmptyNotice();
+        }
+        void WorkStations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may be added from a background task, but the label belongs to the main thread.
+            MainThread.BeginInvokeOnMainThread(UpdateEmptyNotice);
+        }
+        /// <summary>
+        /// 集合存在但没有数据时显示提示
+        /// </summary>
+        void UpdateEmptyNotice()
+        {
+            IEnumerable source = RegionalTeachingList.ItemsSource;
+            m_emptyNotice.IsVisible = source != null && !source.Cast<object>().Any();
+        }
+        #endregion
     }
 }
